Environment details only reach an issue type's fields if they are supplied before the field data is loaded. Supplying or correcting them afterwards has no effect on the text the user is about to submit, which can leave it blank or out of date. Let the environment details be set or changed at any time, with the affected field following along and anything the user typed there kept.

The EnvironmentInfo setter only stores the string. The one place that uses it is CopyFromModel, which prepends it to the value of a single field while building the view models. The comment there states the consequence: the property has to be set before the call. Once the copy is done, nothing connects the property to the text it produced, so a later assignment changes what the getter returns and nothing else.

With EnvironmentInfo "Windows 7\n" and a model value of "steps", the copy gives "Windows 7\nsteps". Assigning "Windows 8\n" afterwards leaves the field at "Windows 7\nsteps" today; with this change it becomes "Windows 8\nsteps". If the copy runs while EnvironmentInfo is null, the field holds "steps", and assigning "Windows 7\n" later now gives "Windows 7\nsteps" where it currently stays "steps".

I considered asking callers to run CopyFromModel again, but that starts from the model's values and would discard whatever the user has entered, and it also replaces the whole Fields collection. Remembering the one view model that received the text is enough. The setter can then swap the old leading text for the new one in place, so anyone holding the same collection keeps it; JiraViewModel takes its Fields straight from the selected issue type, so that matters. I expect assigning Value on a field view model to refresh a bound view, but that still has to be checked in FieldViewModel.

The swap must not damage user input. I only touch the field when its value is a string that still begins with the previous details, compared ordinally. If the user has turned the first line into "Windows 7 SP1\n", the prefix no longer matches and the text is left alone. A value that is null or not a string is left alone too. Previous details of null count as an empty prefix, so the new text goes to the front. Assigning null later removes the old prefix and keeps the rest. CopyFromModel has to forget the remembered field before it loops, because a second model may not contain that field and the setter would otherwise keep updating a stale view model. The comment about ordering also has to go, since it stops being true.

The existing order keeps its result: ProjectViewModel creates a new view model, sets EnvironmentInfo and then calls CopyFromModel, so no field is remembered when the setter runs and the copy concatenates as it does now. Tests should pin down that order, the reverse order, a replacement after the copy with extra text typed at the end, an edited prefix that stays untouched, and a second copy from a model without the field followed by a new assignment. Assigning an equal value should leave the field as it is.

@@ -15,6 +15,7 @@
     private string id;
     private string name;
     private string environmentInfo;
+    private FieldViewModel environmentField;
     private ObservableCollection<FieldViewModel> fields = new ObservableCollection<FieldViewModel>();
     private Collection<NameIDValue> availableIssueTypes;
     private Collection<NameIDValue> priorities;
@@ -65,7 +66,24 @@
 
       set
       {
+        if (this.environmentInfo == value)
+        {
+          return;
+        }
+
+        string previous = this.environmentInfo ?? string.Empty;
         this.environmentInfo = value;
+
+        if (this.environmentField != null)
+        {
+          // Swap only the leading text that came from the previous value. If the user has edited
+          // that part, the field is left as it is.
+          string text = this.environmentField.Value as string;
+          if (text != null && string.CompareOrdinal(text, 0, previous, 0, previous.Length) == 0)
+          {
+            this.environmentField.Value = value + text.Substring(previous.Length);
+          }
+        }
       }
     }
 
@@ -170,15 +188,20 @@
 
       var fields = new Collection<FieldViewModel>();
 
+      // The new model may not have the field that carries EnvironmentInfo.
+      this.environmentField = null;
+
       foreach (var field in model.Fields)
       {
         var fvm = FieldViewModel.CopyFromModel(field);
-        // EnvironmentInfo must be set before this call. It is prepended to this one field's value
-        // and replaces any accepted-value match made above. A null on either side adds nothing,
-        // e.g. "Windows 7 x64\n" + "steps" gives "Windows 7 x64\nsteps".
+        // EnvironmentInfo is prepended to this one field's value and replaces any accepted-value
+        // match made above. A null on either side adds nothing, e.g. "Windows 7 x64\n" + "steps"
+        // gives "Windows 7 x64\nsteps". The field is remembered so that the EnvironmentInfo setter
+        // can update it after this call.
         if (field.FieldId == global::A.HO.A(835))
         {
           fvm.Value = this.EnvironmentInfo + field.Value;
+          this.environmentField = fvm;
         }
         fields.Add(fvm);
       }
